The article list can only be narrowed by text. Someone who wants cables between 10 and 50 types a word and then reads down the price column, because a price typed into the search is handed on as ordinary search text.

Let the search text carry price limits: words such as >10, >=10, <50 or <=49,90, written without a gap, should restrict the list by Preis, alone or together with other words, and several limits should all apply. Such words then no longer count as text. Articles without a price drop out when a limit is given. Searches without a limit must behave as they do today.

Lesen knows two cases today. An empty SucheText gives ArtikelSelectOverview, and anything else goes whole to ArtikelSelectSuche as its first argument. Nothing between the search box and the database call looks at the words, so a price has no meaning there. "Kabel >=10 <49,90" is passed on exactly like that, and "<5" is passed as text too, although the person typing it clearly means a price. Probably neither finds anything useful.

I want the limits inside the search text and not in extra input fields. The list is opened from the till form, the article editor and the position grid, each time with nothing but an int, and all of them get the search through SucheText. Extra fields would mean touching the base class, which probably serves other lists that have no price. Handling it in Lesen keeps the feature where the article tables are read, and both the picker and the docked list get it without any caller changing.

So Lesen first separates the limits from the rest. PreisgrenzenLesen splits at blanks, and a word counts as a limit only when it consists of one of <, <=, >, >= and a number directly after it. Everything else stays a search word in its old order. What remains decides between overview and search just as SucheText does now, so a search made only of limits starts from the complete overview. When no limit is found, the text comes back untouched, including its blanks, and the table is returned as the database call delivered it.

The filtering itself runs over the table that was read. ArtikelSelectSuche has no parameter I could rely on for a price: the 0 is not explained, and the -1 is about the store. I copy matching rows into a Clone of the table and do not remove rows from the one I was given, because I do not know whether anyone else holds it. The clone has the same columns, so reading an id or a change stamp from a row should work as before. A RowFilter string would be shorter, but then the number has to be written back into an expression, and Convert.ToDecimal with CompareTo leaves less doubt about equality at the limit.

With German regional settings, "Kabel >=10 <49,90" now yields the text "Kabel" and the limits >= 10 and < 49,90. Of three hits priced 10, 49,90 and 52, only the first stays: it equals the lower limit, which is inclusive, while 49,90 equals an exclusive one and 52 lies above it. "<5" leaves an empty text, so the overview is read and only articles below 5 remain.

Number reading needs some care. I use the current culture, since people type prices the way Windows shows them, but allow only a decimal separator. If thousands separators were allowed, "12.50" could be read as 1250 under German settings, which would quietly give a wrong list. As it is, ">12.50" is no limit there and stays plain text. The same goes for a lone ">" or for "> 10" with a gap, and for something like "=>10". Two contradictory limits simply give an empty list.

An article whose Preis is DBNull cannot satisfy a limit, so it is left out once one is given, and it still appears without one. Two things have to be checked against the database side: that both selects deliver a Preis column, which the list already maps to colPreis, and whether the search cuts off its result at some number of rows, because then the limit would only see that part.

A test should pin down the equality cases for all four comparisons, a search of limits only, limits mixed with words on either side, a missing price, and that "> 10" and a text without limits reach the search unchanged. It should set the culture explicitly, otherwise the decimal comma makes it depend on the machine. The class comment also needs a sentence on this, since it describes what the search text finds.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TeldaTec.Logik;
 
@@ -9,7 +12,8 @@
     /// the search text. Its columns carry the names of the position grids (colArtNr, colText, colPreis,
     /// ...). Shown with ShowDialog it is a picker (see Auswahlliste); shown docked a double click opens
     /// the article. "Neu" opens the editor for a new article, "Kopieren" and "Löschen" act on the
-    /// selected one.
+    /// selected one. Words of the search text like &gt;=10 or &lt;49,90 are no text to find but limits
+    /// for Preis; all of them have to hold.
     /// </summary>
     public class Artikelliste : Auswahlliste
     {
@@ -28,11 +32,20 @@
 
         protected override DataTable Lesen()
         {
-            if (SucheText == "")
-                return DBAccess.ArtikelSelectOverview("");
+            List<KeyValuePair<string, decimal>> grenzen = new List<KeyValuePair<string, decimal>>();
+            string text = PreisgrenzenLesen(SucheText, grenzen);
+            DataTable artikel;
+            if (text == "")
+                artikel = DBAccess.ArtikelSelectOverview("");
             else
                 // -1 leaves the store out of the search.
-                return DBAccess.ArtikelSelectSuche(SucheText, 0, -1);
+                artikel = DBAccess.ArtikelSelectSuche(text, 0, -1);
+            if (grenzen.Count == 0) return artikel;
+
+            DataTable treffer = artikel.Clone();
+            foreach (DataRow zeile in artikel.Rows)
+                if (ImPreisrahmen(zeile["Preis"], grenzen)) treffer.ImportRow(zeile);
+            return treffer;
         }
 
         protected override void Auswahl(DataGridViewRow zeile)
@@ -64,5 +77,37 @@
         {
             return DBAccess.ArtikelDeleteById(Id(zeile), LastUpdate(zeile));
         }
+
+        /// <summary>Moves the price limits of the search text to grenzen and returns the other words.</summary>
+        private static string PreisgrenzenLesen(string suche, List<KeyValuePair<string, decimal>> grenzen)
+        {
+            List<string> worte = new List<string>();
+            foreach (string wort in suche.Split(' '))
+            {
+                string zahl = wort.TrimStart('<', '>', '=');
+                string vergleich = wort.Substring(0, wort.Length - zahl.Length);
+                decimal wert;
+                // No thousands separator: "12.50" must not become 1250.
+                if ((vergleich == "<" || vergleich == "<=" || vergleich == ">" || vergleich == ">=")
+                    && decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out wert))
+                    grenzen.Add(new KeyValuePair<string, decimal>(vergleich, wert));
+                else
+                    worte.Add(wort);
+            }
+            return grenzen.Count == 0 ? suche : string.Join(" ", worte.ToArray()).Trim();
+        }
+
+        /// <summary>True if the price keeps all limits; an article without a price keeps none.</summary>
+        private static bool ImPreisrahmen(object preis, List<KeyValuePair<string, decimal>> grenzen)
+        {
+            if (preis == DBNull.Value) return false;
+            foreach (KeyValuePair<string, decimal> grenze in grenzen)
+            {
+                int lage = Convert.ToDecimal(preis).CompareTo(grenze.Value);
+                bool passt = lage == 0 ? grenze.Key.EndsWith("=") : (lage < 0) == (grenze.Key[0] == '<');
+                if (!passt) return false;
+            }
+            return true;
+        }
     }
 }
